An execution record whose side is missing or is neither buy nor sell is currently reported as a buy. A fill on the wrong side is worse than no fill, because anything that adds up position from these updates moves the wrong way and nothing shows it. Such records should be rejected the way other unusable records already are. Please also rework the mapping so that each kind of field is read by one consistent rule, including execution time, which should no longer depend on the machine's culture. Everything else, including the Limit fallback for order type, should stay as it is.

The heart of the problem is the side expression in MapExecution. It upper-cases the text and compares it with BUY and then with SELL, and when neither matches it yields Buy. That last branch is a guess about the most important attribute a fill has besides its quantity. A record with a null side, an empty side or a word the code does not know comes out as a perfectly ordinary purchase, and nothing in the resulting update says that the direction was invented.

The method is otherwise strict about what it cannot do without. Price and quantity must both parse and the quantity must be above zero, or the method returns null. Direction belongs in that same group: price and quantity with no known side do not describe a fill that anyone can book. So I treat side as a required field and give it the same outcome, a null result, rather than a new kind of failure.

I consider whether dropping is really better than guessing, since a dropped fill is also a loss. Suppose a sell of 0.01 arrives with unreadable side text. Dropping it leaves a running position off by 0.01. Booking it as a buy leaves the position off by 0.02 and in the wrong direction. If the record is really a buy, the guess happens to be right today and the drop costs 0.01, but nothing in the record tells the two cases apart. A gap can also be found later by comparing with the exchange, whereas a reversed fill looks legitimate.

Throwing would be the other way to make the failure loud. I decide against it because the summary on MapExecution promises null instead of an exception for any record it rejects, and the user data stream service calls this method for the updates it handles. That caller probably already checks for null, since an execQty of "0" produces it today, but this is worth confirming. Keeping the same contract means no caller has to learn anything new.

Order type looks like the same pattern, and it is tempting to make it strict too. I leave its fallback at Limit. The type describes how the order was placed; it does not alter what was bought or sold, so a wrong guess there does not corrupt a position. Rejecting a fill with a sound price, quantity and side over an unfamiliar order type would lose real information to protect a label. Because the two fields now behave differently on purpose, I state the rule on each of the two properties.

The rest of the work is about shape. The body repeats the full decimal.TryParse call, with NumberStyles.Any and the invariant culture, for price, quantity, fee, closed size and closed PnL. It also reuses one text variable, first for side and then for order type, and declares several locals well before they get a value. The side fallback is easy to overlook in the middle of that. I pull the reading into small private methods: TryReadDecimal, ReadOptionalDecimal, TryReadSide and ReadOrderType. What remains in MapExecution is the list of decisions about which fields are required and which are optional.

The naming carries that distinction. A reader starting with Try reports whether the text is usable, and MapExecution decides what follows: for price, quantity and side the answer is a rejection, while for the fee the result is ignored and the value stays at zero, as it does now. ReadOptionalDecimal returns null for absent or unparseable text, so closed size and closed PnL still keep the difference between nothing reported and an explicit zero.

The present code checks closed size and closed PnL for null or empty before parsing them. I do not carry that check over, because decimal.TryParse already returns false for both, and the nullable result is then null either way. The comparisons for side and order type move from upper-casing to an ordinal comparison that ignores case. "sell", "Sell" and "SELL" still all mean Sell, and "market" in any case still means Market. Surrounding spaces are not trimmed, either now or afterwards, so " Sell" becomes a rejected record rather than a Buy.

Execution time is the one number that is parsed in the current culture, while every decimal beside it uses the invariant one. For plain digits the outcome is the same, so I do not expect a visible difference on ordinary records. Still, a timestamp off the wire should not be read under rules that depend on where the process runs. I pass NumberStyles.Integer, which is what the short overload uses by default, together with the invariant culture. A time that fails to parse still becomes zero.

Two inputs show the effect. Take execPrice "25000.5", execQty "0.01", side "sell" and an empty closedSize. Under the present lines that gives Sell at 25000.5 for 0.01 with a null closed size, and the new lines give exactly the same. Now change the side to "None". Today the upper-cased text is "NONE", neither comparison matches, and the update says Buy 0.01 at 25000.5. With the new lines TryReadSide returns false and MapExecution returns null.

The order of the checks hardly matters to the outcome, since every rejection is the same null. I place the side check straight after price and quantity so that the required fields sit together and the optional ones follow. The out value of TryReadSide on failure is just the enum's default, and the only caller returns before using it, so it cannot leak into an update.

The trade history service reads the same record type by itself and upper-cases dto.Side on its own, so this change does not reach it. Whether it has a similar fallback still has to be checked; if it does, the live stream and the history could disagree about a record with unreadable side text. I keep this work to the mapper, because the live path is where a reversed fill is acted on soonest, and the signature of MapExecution and the properties of BybitExecutionDto stay as callers know them.

Tests should pin the side rule first: null, empty and "None" give null, while "buy", "Buy", "SELL" and "sell" map to the matching direction. Beside that, an unknown order type with a valid side should still give an update marked Limit, an unparseable fee or time should still give zero, and closedSize should give null for empty text but zero for "0". One case run under a culture with a decimal comma would guard the invariant parsing of price.

@@ -1,15 +1,16 @@
 /*
  * Turns one Bybit linear execution record into a BybitLinearExecutionUpdate. The record arrives
  * from JSON as a BybitExecutionDto, with nearly every field kept as raw text.
- * BybitExecutionMapper.MapExecution does all of the parsing. It drops records that are incomplete,
- * that are not trades or that have no positive quantity. It parses numbers with the invariant
- * culture and maps side and order type text onto the core enums, with fallbacks.
+ * BybitExecutionMapper does all of the parsing, with one small reader per kind of field. It drops
+ * records that are incomplete, that are not trades, that have no positive quantity or that do not
+ * say whether they are a buy or a sell. It parses numbers with the invariant culture and maps side
+ * and order type text onto the core enums. Only the order type has a fallback.
  */
 namespace Bybit.Payloads
 {
     /// <summary>
     /// Mirrors one entry of an execution message's data array, with names bound through
-    /// JsonPropertyName. Numeric values stay strings and are parsed later in MapExecution. IsMaker
+    /// JsonPropertyName. Numeric values stay strings and are parsed by BybitExecutionMapper. IsMaker
     /// is the only typed field, so it must arrive as a JSON boolean.
     /// </summary>
     internal sealed class BybitExecutionDto
@@ -29,6 +30,10 @@
         [System.Text.Json.Serialization.JsonPropertyName("orderLinkId")]
         public string OrderLinkId { get; set; }
 
+        /// <summary>
+        /// Buy or Sell, in any letter case. MapExecution drops a record with any other text here,
+        /// because the direction of a fill cannot be guessed.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("side")]
         public string Side { get; set; }
 
@@ -59,6 +64,10 @@
         [System.Text.Json.Serialization.JsonPropertyName("closedPnl")]
         public string ClosedPnl { get; set; }
 
+        /// <summary>
+        /// Limit or Market, in any letter case. Unlike Side, other text does not drop the record:
+        /// MapExecution reads it as Limit.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("orderType")]
         public string OrderType { get; set; }
 
@@ -74,7 +83,8 @@
         /// <summary>
         /// Returns null instead of throwing for any record it rejects. Example: execPrice
         /// "25000.5", execQty "0.01", side "sell" and an empty closedSize give Sell at 25000.5 for
-        /// 0.01 with ClosedSize null. The same record with execQty "0" returns null.
+        /// 0.01 with ClosedSize null. The same record with execQty "0" returns null, and so does
+        /// the same record with side "None" or with no side at all.
         /// </summary>
         public static TradeSystem.Services.Bybit.Linear.UserData.BybitLinearExecutionUpdate MapExecution(global::Bybit.Payloads.BybitExecutionDto execution)
         {
@@ -85,36 +95,72 @@
             decimal price, quantity;
             // Price and quantity must both parse, and quantity must be above zero, or the record
             // is dropped.
-            if (!decimal.TryParse(execution.ExecPrice, global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture, out price) || !decimal.TryParse(execution.ExecQty, global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture, out quantity) || quantity <= decimal.Zero) return null;
+            if (!TryReadDecimal(execution.ExecPrice, out price) || !TryReadDecimal(execution.ExecQty, out quantity) || quantity <= decimal.Zero) return null;
+            TradeSystem.Core.UserData.OrderSide side;
+            // The side must read as buy or sell. A guess could book a sell as a buy, so the record
+            // is dropped instead.
+            if (!TryReadSide(execution.Side, out side)) return null;
             decimal fee;
-            // Fee and time are optional: a failed parse leaves them at zero. The time is parsed as
-            // an integer in the current culture.
-            decimal.TryParse(execution.ExecFee, global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture, out fee);
+            // Fee and time are optional: a failed parse leaves them at zero.
+            TryReadDecimal(execution.ExecFee, out fee);
             long execTime;
-            long.TryParse(execution.ExecTime, out execTime);
-            TradeSystem.Core.UserData.OrderSide side;
-            TradeSystem.Core.UserData.OrderType orderType;
-            decimal? closedSize;
-            decimal? closedPnl;
-            string text = execution.Side?.ToUpperInvariant();
-            // Side text is compared after upper-casing, so "sell" and "Sell" both map to Sell,
-            // while null or unknown text falls back to Buy. Order type follows the same pattern,
-            // with Limit as its fallback.
-            side = ((text == "BUY") ? TradeSystem.Core.UserData.OrderSide.Buy : ((text == "SELL") ? TradeSystem.Core.UserData.OrderSide.Sell : TradeSystem.Core.UserData.OrderSide.Buy));
-            text = execution.OrderType?.ToUpperInvariant();
-            orderType = ((text == "LIMIT") ? TradeSystem.Core.UserData.OrderType.Limit : ((text == "MARKET") ? TradeSystem.Core.UserData.OrderType.Market : TradeSystem.Core.UserData.OrderType.Limit));
-            closedSize = null;
-            decimal closedSizeValue;
+            long.TryParse(execution.ExecTime, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out execTime);
+            TradeSystem.Core.UserData.OrderType orderType = ReadOrderType(execution.OrderType);
             // Closed size and closed PnL stay null when absent or unparseable, so a fill with no
             // closing part stays distinct from an explicit zero.
-            if (!string.IsNullOrEmpty(execution.ClosedSize) && decimal.TryParse(execution.ClosedSize, global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture, out closedSizeValue)) closedSize = closedSizeValue;
-            closedPnl = null;
-            decimal closedPnlValue;
-            if (!string.IsNullOrEmpty(execution.ClosedPnl) && decimal.TryParse(execution.ClosedPnl, global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture, out closedPnlValue)) closedPnl = closedPnlValue;
+            decimal? closedSize = ReadOptionalDecimal(execution.ClosedSize);
+            decimal? closedPnl = ReadOptionalDecimal(execution.ClosedPnl);
             // The execution time fills both of the first two constructor arguments, and a missing
             // fee currency becomes USDT. OrderId and ExecId both pass through
             // SymbolIdHasher.ParseSymbolId.
             return new TradeSystem.Services.Bybit.Linear.UserData.BybitLinearExecutionUpdate(execTime, execTime, execution.Symbol, side, orderType, price, quantity, fee, execution.FeeCurrency ?? "USDT", global::Bybit.Payloads.SymbolIdHasher.ParseSymbolId(execution.OrderId), global::Bybit.Payloads.SymbolIdHasher.ParseSymbolId(execution.ExecId), execution.IsMaker, closedPnl, closedSize);
         }
+
+        /// <summary>
+        /// Reads a decimal in the invariant culture. Absent or malformed text gives false and
+        /// leaves the value at zero.
+        /// </summary>
+        private static bool TryReadDecimal(string text, out decimal value)
+        {
+            return decimal.TryParse(text, global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a decimal that may be left out. Absent or malformed text gives null, not zero.
+        /// </summary>
+        private static decimal? ReadOptionalDecimal(string text)
+        {
+            decimal value;
+            if (TryReadDecimal(text, out value)) return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the side in any letter case. Returns false for absent or unknown text, and the
+        /// side must not be used then.
+        /// </summary>
+        private static bool TryReadSide(string text, out TradeSystem.Core.UserData.OrderSide side)
+        {
+            if (string.Equals(text, "Buy", global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                side = TradeSystem.Core.UserData.OrderSide.Buy;
+                return true;
+            }
+            if (string.Equals(text, "Sell", global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                side = TradeSystem.Core.UserData.OrderSide.Sell;
+                return true;
+            }
+            side = default(TradeSystem.Core.UserData.OrderSide);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the order type in any letter case. Everything other than Market is Limit.
+        /// </summary>
+        private static TradeSystem.Core.UserData.OrderType ReadOrderType(string text)
+        {
+            return string.Equals(text, "Market", global::System.StringComparison.OrdinalIgnoreCase) ? TradeSystem.Core.UserData.OrderType.Market : TradeSystem.Core.UserData.OrderType.Limit;
+        }
     }
 }
